In the multiplayer difficulty screen, the next and previous arrows look clickable to every player, but pressing them does nothing unless you own the lobby. Guests get no hint that only the owner picks the level. The arrows should appear disabled for anyone who is not the lobby owner.

Right now `OnNextButtonPressed` and `OnPrevButtonPressed` both start with a `multiManager.ImLobbyOwner` check and return quietly if it fails. The class already holds references to the `next` and `prev` buttons, but nothing reads them. So a guest sees arrows that look active and gets no response when clicking them. The ownership rule is enforced, but the UI never shows it.

My fix is to set `interactable` on both buttons from `ImLobbyOwner` and keep the handler checks as a second guard. I could hide the arrows with `SetActive`, but that would change the panel layout for guests. Using `interactable` greys the arrows out through the normal uGUI button transition and keeps the layout the same. The refresh goes in one small public method. `UpdateSelected` calls it, so every path that redraws the level buttons also refreshes the arrows. Those paths are start-up, both arrow handlers, and `SelectDifficulty`, which the character select scene calls when a value arrives from the other side.

Ownership can change while the panel is hidden. The character select scene toggles this panel through `SetVisible`, which calls `gameObject.SetActive`. For that reason I also refresh the arrows in `OnEnable`. Unity runs `Awake` before `OnEnable` on the same object, so `multiManager` is already assigned there. The `next` and `prev` fields have never been used, so a scene may not have them assigned. I skip a button if it is null rather than throw. I treat a missing manager as "not owner", which leaves the arrows disabled. A test should check two things: for an owner both buttons end up interactable, and for a guest neither is, including after `SelectDifficulty` runs.

Examples. A guest with `difficulty` 1 presses next: today the arrow looks live, the handler returns early, and nothing changes. With the fix the arrow is greyed out and does not react to the press. The owner presses next at index 1: the arrows stay interactable, `difficulty` becomes 2, and the flow is the same as today.

@@ -47,6 +47,15 @@
     }
 
     /// <summary>
+    /// Refresh arrow buttons whenever the panel is shown, since lobby ownership may have changed
+    /// while it was hidden.
+    /// </summary>
+    void OnEnable()
+    {
+        UpdateButtons();
+    }
+
+    /// <summary>
     /// Point to current difficulty
     /// </summary>
     void Start()
@@ -68,6 +77,21 @@
         // array shows none.
         for (int i = 0; i < difficulties.Length; i++)
             difficulties[i].SetActive(i == difficulty);
+
+        UpdateButtons();
+    }
+
+    /// <summary>
+    /// Only the lobby owner can change the level, so the arrows are interactable only for them.
+    /// </summary>
+    public void UpdateButtons()
+    {
+        bool owner = multiManager != null && multiManager.ImLobbyOwner;
+
+        if (next != null)
+            next.interactable = owner;
+        if (prev != null)
+            prev.interactable = owner;
     }
 
     /// <summary>
